The conversion helpers can turn a device timestamp (milliseconds or seconds since 1970, UTC) into a DateTime, but not back. Setting the device clock or a time-based request needs the reverse conversion, with local time handled correctly and times before 1970 rejected.

Today FromUnixTime and FromUnixTimeSec add a millisecond or second count to UnixEpoch, a UTC DateTime at 1970-01-01, and return the result. Nothing goes the other way. A caller that wants to write a time to the device has to subtract the epoch itself. Doing that by hand is easy to get wrong: DateTime subtraction ignores Kind, so a local time taken from DateTime.Now would be off by the UTC offset. Leaving the cast to ulong to each caller also hides a negative span.

I add two inverses, one next to each existing reader. Both share a private helper. The helper converts a Local time to UTC, subtracts UnixEpoch and rejects a negative span with ArgumentOutOfRangeException. The count is unsigned, and the device types elsewhere treat it as ulong, so a wrapped-around huge value would be worse than an exception. An Unspecified time is treated as UTC. I do not pass it through ToUniversalTime, because that method would treat it as local. This matches FromUnixTime, whose results are already UTC, so a round trip keeps the value exactly. The result is ulong, the same type FromUnixTime accepts. A value that must go into two registers can then be cast to long and passed through the existing GetWords, low word first, with no new packing code here.

Sub-unit parts are truncated: the millisecond form divides ticks by TimeSpan.TicksPerMillisecond, and the seconds form by TimeSpan.TicksPerSecond. For example, new DateTime(2020, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc) gives 1577836801500 from the millisecond form and 1577836801 from the seconds form. These are exactly the inputs that, fed to FromUnixTime and FromUnixTimeSec, give back that moment, and for the seconds form that moment without its 500 ms. Today the reverse direction does not exist, so there is nothing to compare against.

Tests should pin down four things: both round trips for UTC values, truncation of the 500 ms, a Local time giving the same count as its UTC equivalent, and an exception for 1969-12-31. The existing readers stay exactly as they are.

@@ -112,11 +112,40 @@
         }
 
         /// <summary>
+        /// Миллисекунды от 1970-01-01 (UTC), обратное FromUnixTime; доли миллисекунды отбрасываются.
+        /// </summary>
+        public static ulong ToUnixTime(DateTime time)
+        {
+            return (ulong)(SinceUnixEpoch(time).Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// Время в секундах от 1970-01-01 (UTC).
         /// </summary>
         public static DateTime FromUnixTimeSec(ulong seconds)
         {
             return UnixEpoch.AddSeconds(seconds);
         }
+
+        /// <summary>
+        /// Секунды от 1970-01-01 (UTC), обратное FromUnixTimeSec; доли секунды отбрасываются.
+        /// </summary>
+        public static ulong ToUnixTimeSec(DateTime time)
+        {
+            return (ulong)(SinceUnixEpoch(time).Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Местное время переводится в UTC, время без указания вида считается UTC.
+        /// </summary>
+        private static TimeSpan SinceUnixEpoch(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            TimeSpan span = time - UnixEpoch;
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), "Время раньше 1970-01-01");
+            return span;
+        }
     }
 }
